PageAttrProxy is the dummy used for gfd testing, yet GetPatchcode and GetPatchcodeCount each open a modal message box on every call. The calling script stands still until somebody closes it, and a script that checks the count in a loop is stopped on every pass.

Both members should return what the page attributes give without any window or waiting. Testers still need to see that a script reached them, so the trace entry, under its present category, should name the member and the value returned instead of the current fixed text. It may therefore follow the read.

GetPatchcode and GetPatchcodeCount are plain queries, but at present each does two things before it answers. It writes a trace line with the fixed text "prompting msg for dummy proxy" under the category "3.LOGSEV", and then it calls MessageBox.Show with its own name as the text and "GFD Dummy Proxy" as the caption. Only after the box is closed does it ask m_pageAttrs for the value and return it. The result itself is right; the trouble is that a getter cannot finish without a person at the screen.

The comment in GetPatchcode says as much: the box is modal and blocks the calling script until dismissed. The field comment adds that only these two members behave this way. So a script that is otherwise free to run stops at the first patchcode question. The form for the global script depot registers a new PageAttrProxy with the scripting object as the global item "PageAttributes", so scripts set up there reach these members under that name.

The count makes it worse, because a count naturally sits in a loop condition. Take a page whose patchcode count is 2 and a script that tests an index against GetPatchcodeCount() on each pass, starting at zero. The condition is evaluated three times, so the present lines open three boxes reading "GetPatchcodeCount()", and if the loop body calls GetPatchcode as well, two more appear. That is five clicks for one page, and none of the boxes says what value the script is about to get.

With the new lines the same script opens nothing. Each evaluation of the condition reads 2, writes "GFD Dummy Proxy: GetPatchcodeCount() returned [2]" to the trace and returns 2. The loop ends after the same number of passes as before, since the value still comes from the same call on m_pageAttrs. Only the waiting is gone.

The box does have one legitimate use, which is why I do not simply drop it and leave the trace alone. It tells a tester which member the script has reached. The present trace text cannot take over that role, because it is identical in both members and speaks of a prompt that no longer exists. The entry therefore has to carry the member name, and once it does, the returned value belongs there too: it is the first thing a tester wants to know, and the box never showed it.

I consider showing the box only once per instance, and reject it. The first call would still block, so an unattended run would hang exactly as it does now, just once instead of many times. Moving the box to another thread is no better, since the script would run on while windows pile up behind it. A switch to turn the box on would enlarge what scripts see on a COM-visible class for something the trace already covers.

Recording the value means that the order changes. Today the trace line comes first and the read last; in the new lines the read comes first, then the trace entry, then the return. The value is held in a local variable, so m_pageAttrs is asked exactly once per call and the entry cannot disagree with what the script receives. The cost is that if the read throws, no entry is written for that call, while today the fixed text is written before the read. I accept that, because the exception still travels to the caller unchanged and says more than the old text did.

The patchcode is a string, so it could be null or empty, and I do not know which of the two the page attributes use for a page without a patchcode. For the trace this difference matters to whoever is debugging a script condition. I write null as the bare word null and put every other value in square brackets, so an empty string shows as [] and a patchcode of "T" as [T]. The returned value is not touched by this; a null still reaches the script as null.

Both members need the same wording, so I put it in one private static helper, TraceDummyCall, which takes the member name and the result as an object. The count is boxed on the way in, which is negligible next to a trace write. Being private, the helper does not become part of the COM surface. The ExposeMembers attribute on the class probably concerns public members only, but that is worth a quick check. I keep the category "3.LOGSEV" as it is, because a listener or log filter may depend on it, and I keep the fully qualified System.Diagnostics.Trace call that the present lines use.

Anything that searches the trace for "prompting msg for dummy proxy" stops matching, and this is the one effect outside the two members that I can foresee. The text describes the prompt, so keeping it would make the log untrue. The caption "GFD Dummy Proxy" lives on as the start of the new message, which gives a stable string to search for.

The comments have to follow. The field comment states that the two members show a message box and return only after it is closed, which becomes false, so it now describes the read and the trace. The remark about the modal box inside GetPatchcode goes away together with the box. I also state the rule at the top of the file and on the class, because the word dummy invites the next person to put a prompt back in while testing.

A test should pin down that both members return without user action, which a run in a process with no desktop interaction shows well. With a trace listener attached, one call to GetPatchcodeCount should produce exactly one entry in the category "3.LOGSEV" that contains the member name and the same number the call returned. A second case should call GetPatchcode on a fresh proxy and check that the bracketed or null form in the entry fits the returned string. Signatures stay the same, so scripts and the registration of the global item need no change.

@@ -5,13 +5,19 @@
 using Nordaza.Scan.DocumentModel;
 using Nordaza.Scan.DocumentModel.CommronClass;
 
-// dummy proxy for gfd testing
+// Dummy proxy for gfd testing. Scripts run against it unattended, so the proxy itself must
+// not open a window or wait for the user. What a tester needs to see goes to the trace.
 namespace Nordaza.Scan.Indexing
 {
 	/// <summary>
 	/// This class encapsulates access to page attributes for GFD and
 	/// barcode reconigtion
 	/// </summary>
+	/// <remarks>
+	/// Scripts call the members from loops and conditions, possibly many times for one page.
+	/// A member therefore returns as soon as the page attributes have answered. The patchcode
+	/// members report each call, with its result, to the trace.
+	/// </remarks>
 	[
         ComVisible(true)
 	    ,Nordaza.Scan.App.Attributes.ExposeMembers(Nordaza.Scan.App.Attributes.ExposeMembersTarget.AssemblyThatContainsType)
@@ -19,8 +25,9 @@
 	public class PageAttrProxy
 	{
 		/// <summary>
-		/// Every member forwards to this field. Only GetPatchcode and GetPatchcodeCount first log
-		/// and show a message box, so their result is returned only after the box is closed.
+		/// Every public member forwards to this field. GetPatchcode and GetPatchcodeCount also
+		/// write a trace entry with the value they read, before they return it. Neither of them
+		/// prompts the user.
 		/// </summary>
 		private IPageAttributes		m_pageAttrs;		
 		
@@ -30,26 +37,28 @@
 		}
 
 		/// <summary>
-		/// Returns the patchcode barcode
-		/// </summary>
-		/// <returns></returns>
+		/// Returns the patchcode barcode. The call does not prompt, so a script can use it
+		/// while it runs unattended.
+		/// </summary>
+		/// <returns>the patchcode as the page attributes give it</returns>
 		public string GetPatchcode()
-		{	
-            // The message box is modal and blocks the calling script until dismissed.
-            System.Diagnostics.Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-		    System.Windows.Forms.MessageBox.Show("GetPatchcode()", "GFD Dummy Proxy");
-		    return m_pageAttrs.GetPatchcode();
-		}
-
-		/// <summary>
-		/// Returns the patchcode count
-		/// </summary>
-		/// <returns></returns>
+		{
+			// Read first: the trace entry records the very value that the script gets.
+			string patchcode = m_pageAttrs.GetPatchcode();
+			TraceDummyCall("GetPatchcode()", patchcode);
+			return patchcode;
+		}
+
+		/// <summary>
+		/// Returns the patchcode count. The call does not prompt, so a script can use it as
+		/// a loop condition.
+		/// </summary>
+		/// <returns>the count as the page attributes give it</returns>
 		public int GetPatchcodeCount()
 		{
-            System.Diagnostics.Trace.WriteLine("prompting msg for dummy proxy", "3.LOGSEV");
-		    System.Windows.Forms.MessageBox.Show("GetPatchcodeCount()", "GFD Dummy Proxy");
-		    return m_pageAttrs.GetPatchcodeCount();
+			int count = m_pageAttrs.GetPatchcodeCount();
+			TraceDummyCall("GetPatchcodeCount()", count);
+			return count;
 		}
 
 		/// <summary>
@@ -268,5 +277,24 @@
 			// ID.
 			return m_pageAttrs.GetScanPageNumber();
 		}
+
+		/// <summary>
+		/// Writes a trace entry that tells a tester which member a script has called and what
+		/// it got back. Never blocks the script for user input.
+		/// </summary>
+		/// <param name="member">the member as it should appear in the trace</param>
+		/// <param name="result">the value the member is about to return; may be null</param>
+		private static void TraceDummyCall(string member, object result)
+		{
+			// The brackets keep an empty string apart from null.
+			string shownResult = "null";
+			if (result != null)
+			{
+				shownResult = "[" + result + "]";
+			}
+
+			System.Diagnostics.Trace.WriteLine(
+				"GFD Dummy Proxy: " + member + " returned " + shownResult, "3.LOGSEV");
+		}
 	}
 }
